The two methods that fill the settings combo boxes do the same job in two different ways. One assembles its table column by column and row by row, the other converts a list of key/label pairs, and each repeats the binding with the same column names. Anyone changing how these lists are bound has to understand and alter both. We want one way of turning a fixed list into a bound combo, with each method stating only its entries. Keys, labels, their order and the public methods stay as they are; only the internal name of the first table may differ.

BindLevelCombo and BindPropertyCombo have the same purpose: take a fixed list of storage keys with German labels and bind it to a combo box so that the key is the value and the label is the text. They reach it by different routes. The first creates a DataTable called "Keys", adds an "Id" and a "Value" column, adds four rows, copies the reference into a second local named dt_key and binds that. The second declares an array of IdValuePair, passes it to DataTableExtensions2.ToDataTable and binds the result.

The closing call is identical in both: CoreExtensions.BindComboBoxToTable with cb, "Id", "Value", dt_key and an empty string. So the column names are a convention held in several places: twice in the hand-made columns and calls of the first method, and once more in the call of the second, where a comment has to explain that they must match the pair's properties. A change to the binding has to be made twice, and the reader must first work out that the two shapes are equivalent.

The existing code already contains the better form. An array of pairs says exactly what varies, a key and a label, and nothing about tables. I therefore move BindLevelCombo onto the same array and put the conversion and the binding into one private method, BindKeyLabelPairs, which takes the combo box and the array. Each public method is then a list followed by one call.

The opposite direction is possible: a shared method that builds the "Keys" table by hand for both lists. I decide against it because it would write out again what ToDataTable already does and would drop a conversion that one of the two combos relies on today. Sharing only the final bind call is also too little, since the awkward part is the second way of making the table, not the single line after it.

Take the fourth entry of the level list. Today Rows.Add puts SettingsStorageKeys.Registry in "Id" and "Windows Registry" in "Value", as the last of four rows. Afterwards the same key and label form the fourth pair in the array, and the conversion gives one row per pair in array order, so it is again the last row with the same key and label. Likewise the first entry, ueffd with "geführte Integrität", stays first. For BindPropertyCombo the array goes through the same conversion and the same binding arguments as now, only from inside the shared method.

The point that needs care is types. The hand-made columns have no declared type, so they are string columns and would turn any key into text. The pair has string type arguments, so a key of another type would fail to compile instead of being converted quietly. The level keys come from the same SettingsStorageKeys type as those in the other list and are storage names, so they are most probably strings already; a build settles that at once. With string pairs the converted columns should hold text as well, and the value handed back by the combo stays a string.

One small thing does differ. The level table is explicitly named "Keys" today, and the converted table probably carries some other name or none. The binding receives the table object and the two column names, not the table name, so I do not expect anything to depend on it. It is still worth a quick search for code that reads the name from the combo's data source before relying on that.

Callers are not affected. The settings form and the settings control call both Bind methods with just a combo box and attach the selection handlers afterwards, and both signatures stay public, static and unchanged. Because the new method is private, nothing outside the class can start to depend on it. The header comment does have to change, since it says that one table is built by hand and the other is not. The remarks about column names and row order move to the conversion they describe, so that they are stated once and hold for both lists.

A test should bind a fresh ComboBox through BindLevelCombo and check that the table behind it has the columns "Id" and "Value", that it holds four rows in today's order, and that each row has its key and its exact label, umlauts included. The same check on BindPropertyCombo guards the list that already uses pairs. It is also worth asserting that the "Id" values are strings, because that is the one property the old columns guaranteed by themselves and the new route takes from the pair type.

@@ -1,10 +1,9 @@
 /*
  * Fills two settings combo boxes with fixed lists of storage keys and German labels and, as
- * selection handlers, stores the chosen key in application settings. BindLevelCombo builds its
- * Id/Value DataTable by hand, while BindPropertyCombo gets one from IdValuePair through
- * ToDataTable. Both pass the table to CoreExtensions.BindComboBoxToTable with the Id and Value
- * column names. The two Save handlers write to separate setting names and keep no state of their
- * own.
+ * selection handlers, stores the chosen key in application settings. Each Bind method only lists
+ * its IdValuePair entries; BindKeyLabelPairs turns them into a DataTable through ToDataTable and
+ * passes it to CoreExtensions.BindComboBoxToTable with the Id and Value column names. The two
+ * Save handlers write to separate setting names and keep no state of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -27,23 +26,15 @@
 
         public static void BindLevelCombo(ComboBox cb)
         {
-            DataTable dt_key;
-            DataTable table = new DataTable("Keys");
+            IdValuePair<string, string>[] levels = new IdValuePair<string, string>[]
+            {
+                new IdValuePair<string,string>(RIIP.Model.SettingsStorageKeys.ueffd, "geführte Integrität"),
+                new IdValuePair<string,string>(RIIP.Model.SettingsStorageKeys.TabConfigIdent, "BewegungDB Einstellungen"),
+                new IdValuePair<string,string>(RIIP.Model.SettingsStorageKeys.RegistryStorage, "Dateieinstellungen"),
+                new IdValuePair<string,string>(RIIP.Model.SettingsStorageKeys.Registry, "Windows Registry"),
+            };
 
-            // Columns added without a type are string columns, so every key and label is held as
-            // text.
-            table.Columns.Add(new DataColumn("Id"));
-            table.Columns.Add(new DataColumn("Value"));
-
-            table.Rows.Add(RIIP.Model.SettingsStorageKeys.ueffd, "geführte Integrität");
-            table.Rows.Add(RIIP.Model.SettingsStorageKeys.TabConfigIdent, "BewegungDB Einstellungen");
-            table.Rows.Add(RIIP.Model.SettingsStorageKeys.RegistryStorage, "Dateieinstellungen");
-            table.Rows.Add(RIIP.Model.SettingsStorageKeys.Registry, "Windows Registry");
-
-            dt_key = table;
-
-
-            CoreExtensions.BindComboBoxToTable(cb, "Id", "Value", dt_key, "");
+            BindKeyLabelPairs(cb, levels);
         }
         public static void SaveTypeSelection(object sender, EventArgs e)
         {
@@ -52,8 +43,6 @@
 
         public static void BindPropertyCombo(ComboBox cb)
         {
-            // ToDataTable builds columns from IdValuePair's public properties, which the bind below
-            // expects to be named "Id" and "Value".
             IdValuePair<string, string>[] tp = new IdValuePair<string, string>[]
 
             {
@@ -68,12 +57,16 @@
 
 
 
-            // The table gets one row per pair, in array order, so the combo lists the entries in
-            // the order written above.
-            var dt_key = DataTableExtensions2.ToDataTable(tp);
+            BindKeyLabelPairs(cb, tp);
+        }
 
-
-            CoreExtensions.BindComboBoxToTable(cb, "Id", "Value", dt_key, "");
+        private static void BindKeyLabelPairs(ComboBox cb, IdValuePair<string, string>[] pairs)
+        {
+            // ToDataTable builds columns from IdValuePair's public properties, which the bind below
+            // expects to be named "Id" and "Value". The table gets one row per pair, in array
+            // order, so the combo lists the entries in the order the caller wrote them.
+            DataTable table = DataTableExtensions2.ToDataTable(pairs);
+            CoreExtensions.BindComboBoxToTable(cb, "Id", "Value", table, "");
         }
     }
 }
